The employee update options on the payroll calculation screen say too little about what they will do and what they did. The "update all employees" confirmation never says how many employees are involved or how many will have the calculation added. Its final count lumps updated and added employees together. Both update options also show "N employees have been updated!" after a database error that rolled the whole batch back. The option for employees who already have the calculation counts every row it tries, whether or not the row changed.

The confirmations should state the expected number of affected employees, and the results should report only what was actually committed.

Two paths push a calculation's rate and maximum out to employees. Mnu_UpdateAll_Click touches every employee. It updates the empqtd row where one exists and inserts a new child row where none does. UpdateEmployeesWithCalc, which serves both the rate-and-maximum and the max-only menu items, touches only employees that already have an empqtd row for the calculation. Both first ask a Yes/No question, then call SaveTran, run their batch in one transaction and finish with a count message.

The confirmation in Mnu_UpdateAll_Click is fixed text: "Reminder: ALL employees will be updated ... (This calculation will be added to employees who do not currently have it.)". A user about to attach a deduction to a whole company has no idea whether that means twelve employees or four hundred, or how many new rows will appear. The confirmation in UpdateEmployeesWithCalc is just as vague. When no employee has the calculation yet, it still reads as if something will happen.

The result messages have two weaknesses. In Mnu_UpdateAll_Click, UpdRcs is incremented both when Dbs_Upd_Qry reports an update and when a child row is inserted. The final "N employees have been updated!" therefore cannot tell the user how many employees gained the calculation. More seriously, the message is guarded only by GoodSave == -1, and the existing comment admits that after a failed batch the error is shown and "this count message still follows." At that point UpdRcs holds the count reached before the exception, but the transaction was never committed, so the number describes nothing that exists. UpdateEmployeesWithCalc has the same guard. Its loop also adds one for every queued recnum regardless of CruChs, which its comment states plainly.

I want the confirmations to name the counts, and the results to reflect only committed work, with added and updated employees reported separately for Update All.

For the counts before the question, I use the same kind of read the methods already do. MiddleMan_Extensions.ReadData(connection, sql) followed by GetFieldData() returns a list that the loops treat as one entry per row, so its Count is probably the row count. I put that in one small private method that opens its own connection, runs the select and returns the count. Both confirmations need it, and it keeps the Yes/No logic readable. The method catches SageSQLException, logs it and returns -1. A failed count should not stop the user from updating, so when either count is negative the confirmation falls back to the exact wording used today.

For Update All, I count employ.recnum over employ and empqtd.recnum over empqtd where clcnum equals the calculation number. The number of employees who will have it added is the difference, clamped at zero with Math.Max. The clamp is needed because empqtd rows whose employee no longer exists, or duplicate rows for one employee, would otherwise make the difference negative. Those cases probably do not occur in clean data, but the clamp costs nothing. The counts are read before SaveTran runs. For a calculation that is still new, no empqtd rows can exist yet, so "withCalc" is 0 and every employee is reported as getting the calculation added. That is correct. For example, with 40 employees of whom 25 already have calculation 31, the question becomes "Reminder: ALL 40 employees will be updated with this calculation's default rate and maximum. (This calculation will be added to the 15 employees who do not currently have it.)".

For UpdateEmployeesWithCalc, I count only the empqtd rows for the calculation and insert the number into the existing sentence, keeping the DTp wording so the max-only variant still says "maximum". A count of 0 would read "All 0 employees", so that case gets its own wording. It says no employees currently have the calculation, none will be updated, and the calculation will still be saved. Answering Yes still runs SaveTran exactly as today, so the save flow does not change. Only the user is better informed.

I could recompute the counts inside the transaction and show the question there, but that would hold a transaction open across a modal dialog, which is worse than the small window between the question and the batch. The counts in the question are explicitly an expectation. The result message reports the committed figures.

For the results, Mnu_UpdateAll_Click gains an AddRcs counter that the insert loop increments instead of UpdRcs, so UpdRcs keeps meaning rows Dbs_Upd_Qry updated. Both methods also gain a batchSaved flag, set to true immediately after cmd.Commit(). If Commit or anything before it throws a SageSQLException, the flag stays false and the catch block runs. The success message is shown only when batchSaved is true. Update All then reports the total plus the split: "N employees have been updated!" followed by how many already had the calculation and how many had it added. With the example above and no errors, that gives "40 employees have been updated!" then "25 already had this calculation and 15 had it added." Today the same run shows only "40 employees have been updated!".

When the batch fails, SaveTran has already committed the calculation in its own transaction, so the calculation is saved while the employee rows were rolled back. Showing nothing after the SQL error message would leave the user unsure whether the calculation itself survived. So after the error, while GoodSave is -1, the new text says the calculation was saved but no employees have been updated. For Update All, suppose a failure on the 30th employee. Today the user sees the SQL error and then "N employees have been updated!", where N counts only those of the first 29 employees whose existing row was updated. With the change, the user sees the SQL error and then "The calculation was saved, but no employees have been updated." The comment that described the old fall-through behaviour has to be rewritten, because it would become false.

In UpdateEmployeesWithCalc, the loop now increments UpdRcs only when CruChs is non-zero. The recnums come from empqtd rows for this calculation, so normally every one updates and the number matches today's. If a row disappears between the initial read and the transaction, it is no longer counted as updated. The comment that said each queued row adds one is replaced with one that matches the new rule.

Several things deliberately stay the same. The security checks, the blank-calculation message, the NoRmnd handling, the SaveTran call and its early return, the SQL statements and field lists passed to Dbs_Upd_Qry, and the child-row contents. The max-only handlers still reach UpdateEmployeesWithCalc through the same parameter, and no caller signature changes.

A test should cover several cases. First, a calculation that some employees lack: the Update All confirmation should state the total and the missing count, and the result should split updated from added with the two numbers summing to the total. Second, a brand-new calculation: every employee counts as added. Third, the with-calculation update where nobody has the calculation: the special wording appears, the calculation is still saved, and the result says 0 employees have been updated. Fourth, a forced SQL failure inside the batch: no count message appears, only the "calculation was saved" notice. Fifth, a failure of the count query itself: the original confirmation text is shown.

@@ -371,6 +371,8 @@
       int CruChs = 0;
       string RcdsSpt = string.Empty;
       int UpdRcs = 0;
+      int AddRcs = 0;
+      bool batchSaved = false;
       string VldUpd = string.Empty;
       string UpdFlds = string.Empty;
       string UpdWhr = string.Empty;
@@ -389,7 +391,22 @@
 
       if (Clc > 0)
       {
-        int result = MBMessageBox.mbMsgBox("Reminder: ALL employees will be updated with this calculation's default rate and maximum. (This calculation will be added to employees who do not currently have it.)\n\nDo you want to continue?", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question);
+        // The confirmation names how many employees are affected. If either count cannot be read,
+        // the general reminder is shown instead.
+        int totalEmployees = CountEmployeeRows("Select employ.recnum from employ");
+        int withCalc = CountEmployeeRows("Select empqtd.recnum from empqtd where clcnum = " + Clc);
+        string confirmText;
+        if (totalEmployees >= 0 && withCalc >= 0)
+        {
+          int withoutCalc = Math.Max(0, totalEmployees - withCalc);
+          confirmText = "Reminder: ALL " + totalEmployees + " employees will be updated with this calculation's default rate and maximum. (This calculation will be added to the " +
+            withoutCalc + " employees who do not currently have it.)\n\nDo you want to continue?";
+        }
+        else
+        {
+          confirmText = "Reminder: ALL employees will be updated with this calculation's default rate and maximum. (This calculation will be added to employees who do not currently have it.)\n\nDo you want to continue?";
+        }
+        int result = MBMessageBox.mbMsgBox(confirmText, (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question);
         if (result == (int)DialogResult.Yes)
         {
           NoRmnd = -1;
@@ -461,12 +478,13 @@
                     newChildData.Add(new RecordDataInfo("dedmax", UpdMax.ToString()));
                     MiddleMan.AddNewChildRecord(cmd, "empqtd", newChildData);
 
-                    // UpdRcs ends as updated rows plus inserted rows, and all of them are
+                    // AddRcs counts inserted rows and UpdRcs updated rows. All of them are
                     // committed together or not at all.
-                    UpdRcs = UpdRcs + 1;
+                    AddRcs = AddRcs + 1;
                   }
                 }
                 cmd.Commit();
+                batchSaved = true;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
               }
             }
@@ -476,12 +494,18 @@
               UserMessages.MessageStrings.ShowSQLErrorMessage(ex.Message);
               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
-            if (GoodSave == -1)
-            {
-              // GoodSave here still holds the -1 set by the SaveTran call above. If the batch
-              // transaction fails, the error message is shown and this count message still
-              // follows.
-              MBMessageBox.mbMsgBox(UpdRcs + " employees have been updated!");
+            // The counts are reported only after the batch transaction commits. If it fails, the
+            // error message is followed by a note that only the calculation itself was saved.
+            if (batchSaved)
+            {
+              MBMessageBox.mbMsgBox((UpdRcs + AddRcs) + " employees have been updated!\n\n" +
+                UpdRcs + " already had this calculation and " + AddRcs + " had it added.");
+            }
+            else if (GoodSave == -1)
+            {
+              // SaveTran committed the calculation in its own transaction, so it stays saved even
+              // though the employee batch was rolled back.
+              MBMessageBox.mbMsgBox("The calculation was saved, but no employees have been updated.");
             }
           }
         }
@@ -516,6 +540,7 @@
     {
       int UpdRcs = 0;
       int CruChs = 0;
+      bool batchSaved = false;
       string Fld = string.Empty;
       string VldUpd = string.Empty;
       string UpdFlds = string.Empty;
@@ -540,7 +565,24 @@
           DTp = "default rate and maximum";
         }
 
-        int result = MBMessageBox.mbMsgBox("Reminder: All employees with THIS CALCULATION will be updated with this calculation's " + DTp + ".\n\nDo you want to continue?",
+        // The confirmation names how many employees have this calculation. If the count cannot be
+        // read, the general reminder is shown instead.
+        int withCalc = CountEmployeeRows("Select empqtd.recnum from empqtd where clcnum = " + Clc);
+        string confirmText;
+        if (withCalc > 0)
+        {
+          confirmText = "Reminder: All " + withCalc + " employees with THIS CALCULATION will be updated with this calculation's " + DTp + ".\n\nDo you want to continue?";
+        }
+        else if (withCalc == 0)
+        {
+          confirmText = "Reminder: No employees currently have THIS CALCULATION, so no employees will be updated with this calculation's " + DTp +
+            ". The calculation will still be saved.\n\nDo you want to continue?";
+        }
+        else
+        {
+          confirmText = "Reminder: All employees with THIS CALCULATION will be updated with this calculation's " + DTp + ".\n\nDo you want to continue?";
+        }
+        int result = MBMessageBox.mbMsgBox(confirmText,
           (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question);
         if (result == (int)DialogResult.Yes)
         {
@@ -597,11 +639,16 @@
                     }
                     CruChs = Dbs_Upd_Qry(cmd, VldUpd, UpdFlds, UpdWhr);
 
-                    // Each queued row adds one to the count shown at the end.
-                    UpdRcs = UpdRcs + 1;
+                    // Only rows that Dbs_Upd_Qry reports as updated add to the count shown at
+                    // the end.
+                    if (CruChs != 0)
+                    {
+                      UpdRcs = UpdRcs + 1;
+                    }
                   }
                 }
                 cmd.Commit();
+                batchSaved = true;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
               }
             }
@@ -611,16 +658,43 @@
               UserMessages.MessageStrings.ShowSQLErrorMessage(ex.Message);
               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
-            if (GoodSave == -1)
+            if (batchSaved)
             {
               MBMessageBox.mbMsgBox(UpdRcs + " employees have been updated!");
             }
+            else if (GoodSave == -1)
+            {
+              // SaveTran committed the calculation in its own transaction, so it stays saved even
+              // though the employee batch was rolled back.
+              MBMessageBox.mbMsgBox("The calculation was saved, but no employees have been updated.");
+            }
           }
         }
       }
       else
       {
         MBMessageBox.mbMsgBox("Calculation# needs to be entered first.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of rows the select statement reads, or -1 if they cannot be read. The
+    /// employee update confirmations use it to say how many employees an update affects.
+    /// </summary>
+    private int CountEmployeeRows(string selectSql)
+    {
+      try
+      {
+        using (SageConnection connection = DatabaseConnection.singleton.Database.CreateConnection())
+        {
+          RowData rows = MiddleMan_Extensions.ReadData(connection, selectSql);
+          return rows.GetFieldData().Count;
+        }
+      }
+      catch (SageSQLException ex)
+      {
+        Log.Exception(ex);
+        return -1;
       }
     }
 
